Once an application has customised the on-screen keyboard's tooltips, it has no direct way to put them all back. Code outside the settings class has to assign each value by hand and know every default, including those the current visual style supplies. Callers should be able to return all tooltip settings, images included, to their defaults in one step. Existing behaviour should stay as it is.

The constructor applies defaults to the tooltip once: AutoPopDelay gets 5000, and the border color, background gradient and font come from the default values. After that a caller has nothing that repeats the job for the whole object. Images shows the gap in miniature: ShouldSerializeImages reports whether the collection holds anything, but it is protected and has no matching reset beside it. I want one public Reset method that covers every setting, plus a protected ResetImages to complete that pair.

Assigning the defaults from outside is a poor substitute. The control pushes style-dependent values into properties such as DefaultBackColor, DefaultBorder and DefaultUseFading, so the right target is whatever default is current, not a fixed constant. Some settings also appear to remember that they were explicitly assigned, in which case writing the default through the public property would still leave them marked as customised and deaf to later style changes. So Reset calls the existing per-property reset methods for gradient, colors, font, shadow, border, corners and fading, and assigns directly only where the default is a plain constant. Feeding an empty XML node to the loading code would probably give a similar result, but it makes a caller build XML for something that has nothing to do with XML.

Order matters for the delays. InitialDelay and ReshowDelay take their defaults from AutomaticDelay, so AutomaticDelay goes back to 500 before either is reset. Take a tooltip with AutomaticDelay 1000, AutoPopDelay 9000 and InitialDelay 800. Today those values stay until someone overwrites each one. With Reset, AutomaticDelay becomes 500, AutoPopDelay 5000, and InitialDelay follows to 500; ReshowDelay should land on 100, a fifth of the automatic delay. Resetting the derived delays first would base them on the old 1000 instead.

For images, a collection with two entries makes ShouldSerializeImages return true, and after ResetImages the count is 0 and it returns false. I clear the collection in place, so anyone holding a reference to it sees it emptied. I dispose neither the removed images nor the background image, because the caller may have supplied them and may still be using them. Calling Reset on untouched settings should be harmless, since it writes the same defaults again.

A test should change every property, add an image, call Reset, and check each value against its default, with the three related delays checked together. It should also assign Border explicitly, reset, then change the default border and confirm that the tooltip follows, because that is what separates a real reset from copying values back. A second case should use a non-stock DefaultBackColor and expect BackColor to return to that color rather than to the system one. Nothing calls Reset on its own, so existing callers keep what they get now.

@@ -56,6 +56,42 @@
 			toolTip.BorderColor = _defaultBorderColor;
 			toolTip.BackgroundGradient = _defaultBackgroundGradient;
 			toolTip.Font = font;
+		}
+
+		/// <summary>
+		///     Restores all tooltip settings to their default values and removes all images.
+		/// </summary>
+		public void Reset()
+		{
+			Active = true;
+			// InitialDelay and ReshowDelay derive their defaults from AutomaticDelay, so it has to
+			// be restored before them.
+			AutomaticDelay = 500;
+			AutoPopDelay = 5000;
+			ResetInitialDelay();
+			ResetReshowDelay();
+			ShowAlways = false;
+			Opacity = 1.0;
+			HitTestVisible = false;
+			MaximumWidth = 0;
+
+			// The reset methods are used instead of the setters, so that these settings follow
+			// later changes of their defaults again.
+			ResetBackgroundGradient();
+			ResetBackColor();
+			ResetForeColor();
+			ResetFont();
+			ResetShadow();
+			ResetBorder();
+			ResetBorderColor();
+			ResetRoundedCorners();
+			ResetUseFading();
+
+			BackgroundImage = null;
+			BackgroundImageLayout = InputImageLayout.TileStretch;
+			IsBalloon = false;
+			StripAmpersands = false;
+			ResetImages();
 		}
 
 
@@ -680,6 +716,14 @@
 			return Images.Count > 0;
 		}
 
+		/// <summary>
+		///     Removes all images from the Images collection.
+		/// </summary>
+		protected void ResetImages()
+		{
+			Images.Clear();
+		}
+
 		#endregion
 
 		#region Serialization
